When the occlusion shader cannot be loaded, or adding the occlusion material to one dragged item fails, nothing says which asset or item is at fault. The drag start also stops halfway, leaving a stray shadow and no placement aids for the remaining items. Report each failure clearly, naming the asset or item, and keep the placement aids working for the whole selection without leftover shadows.

Init assigns the result of the asset bundle load straight to _occShader and goes on to register the keyboard listener. If the loader hands back null, nobody hears about it at that point. The first sign comes much later, in Instance_OnMouseDragStart, where ChangeItemsMat presumably builds a material from that shader and throws on the missing one. That exception names neither the bundle nor the asset, so whoever reads the log has to work backwards from a drag to a loading problem.

The drag start makes such a failure worse than it needs to be. Each pass creates a shadow object, assigns its Item, calls ChangeItemsMat, sets the textures and camera, and only then puts the shadow into _itemShadows. Anything thrown before that last step leaves a live shadow that the list does not know about, and drag end most likely cleans up from that list. The exception also leaves the loop, so later items get no shadow and the CreateOtherItemShadows task after the loop never starts.

Take a chart followed by a text item, with a null shader. Under the present lines, assuming ChangeItemsMat throws for the chart, _itemShadows stays at zero entries, one orphan shadow exists, the text item gets nothing and no task is created. With the new lines, Init has already logged the asset name and the bundle path, the material step is skipped for both items, _itemShadows holds two entries and the task starts. If instead the shader is fine and only the chart's material change throws, the log names the chart's root object together with the exception, and the list again ends with two entries.

I add the shadow to the list straight after it is created, which closes the gap for failures in the later setters too, not just in the material step. The try block covers only ChangeItemsMat, because the occlusion look is an extra, while a shadow that cannot be set up is a different fault that should still surface. I could catch around the whole loop body, but that would hide those faults under a misleading message. The null check on _occShader sits in front of the try so that a missing shader is reported once by Init rather than for every item on every drag. The order of the remaining calls stays as it is, since the shadow setters may depend on it. If the loader throws rather than returning null, that exception still leaves Init as it does today.

An item whose material change fails partway may show the occlusion material on some meshes only, which I accept for the length of one drag; whether drag end restores those meshes still has to be checked. A test should pin down that a null shader gives one error from Init and none per drag, that the list holds one shadow for every selected item not in _noShadowItems, even when one material change throws, and that no shadow object survives drag end.

@@ -73,7 +73,13 @@
             _itemSelection = DependencyInjection.Container.Resolve<ItemSelection>();
 
             string path = Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/editrender.ab");
-            _occShader = LoadAssetsByAssetBundle.Instance.LoadAssetAndAutoUnload<Shader>(path, "Shaders/ItemShowOcclusion");
+            string shaderName = "Shaders/ItemShowOcclusion";
+            _occShader = LoadAssetsByAssetBundle.Instance.LoadAssetAndAutoUnload<Shader>(path, shaderName);
+            if (_occShader == null)
+            {
+                UnityEngine.Debug.LogError("ItemShadowManager: shader '" + shaderName + "' could not be loaded from '" + path
+                    + "'. Dragged items will be shown without the occlusion material.");
+            }
             KeyboardInputControl.Instance.AddResponseKeyboardTarget(OnKeyboardEventListener);
         }
 
@@ -298,15 +304,30 @@
                     continue;
                 }
                 ItemShadow item = CreateItemShadow(true);
+                // Listed before any step below can fail, so drag end always finds and destroys it.
+                _itemShadows.Add(item);
                 item.Item = selectedItems[i].Root;
 
-                ChangeItemsMat(selectedItems[i]);
+                // A missing shader was already reported in Init; the shadow works without it.
+                if (_occShader != null)
+                {
+                    try
+                    {
+                        ChangeItemsMat(selectedItems[i]);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The occlusion material is optional, so the other items still get
+                        // their shadows.
+                        UnityEngine.Debug.LogError("ItemShadowManager: could not add the occlusion material to dragged item '"
+                            + selectedItems[i].Root + "': " + ex);
+                    }
+                }
 
                 item.SetLineTex(true);
                 item.SetShadowTex(0);
                 item.LineCam = _lineCamera;
                 _lineCamera.transform.rotation = CameraManager.MainCamera.transform.rotation;
-                _itemShadows.Add(item);
             }
             _task = Task.CreateTask(CreateOtherItemShadows(), true);
         }
